Changing a multiplier slot (Mul1 to Mul16) on an existing install configuration goes unnoticed by XPO, so a unit of work can commit without the new value. Real slot changes should be reported under the slot's property name. Assignments that change nothing should stay silent.

SetMultiplierElement writes straight into the Multiplier array and returns. Nothing tells XPO that a persistent property has a new value. An explicit Save on the object hides this, but a UnitOfWork relies on change notification to decide what to write at commit, and anything listening for changes on the object relies on it too. A loaded object whose only modification is one multiplier can therefore be skipped.

All the slot setters lead here, so one notification at the end of this method covers them, and the name can be built from index. SetPropertyValue is the usual XPO helper, but it wants a ref to a single backing field, while a slot may lie beyond the end of the array. Calling OnChanged with the old and new values suits this storage better. It is probably inherited through the base class, which takes a Session; the build will confirm that.

I read the old value with GetMultiplierElement, which gives null for a slot that does not exist, and return early when it is the same reference as the new one. Take a two-element array holding A and B. Today Mul2 = C stores C silently; afterwards it stores C and raises OnChanged("Mul2", B, C). Mul5 = null does nothing today, and afterwards it still leaves the array alone and raises nothing, because both sides are null. Past that early return, a null value implies a non-null old one, so the slot must exist and the length check in the null branch has no work left.

The comparison is by reference on purpose: a different Multiplier instance with equal contents still counts as a change. Altering a Multiplier in place does not pass through this setter and stays unreported. Tests should pin one notification with the right name and values for a replacement, for filling an empty slot and for clearing one, and none for a repeated or missing-slot null assignment. A further test should check that loading an object does not leave it marked as modified.

@@ -123,16 +123,21 @@
         /// <summary>
         /// Storing null never allocates or grows the array. It only clears slot index - 1 if that
         /// slot already exists, and otherwise does nothing.
+        /// A slot that really changes is reported to XPO under the name of its MulN property, so
+        /// that a unit of work knows the object has to be saved.
         /// </summary>
         private void SetMultiplierElement(int index, Multiplier value)
         {
+            Multiplier oldValue = GetMultiplierElement(index);
+            if (ReferenceEquals(oldValue, value))
+            {
+                return;
+            }
 
             if (value == null)
             {
-                if (Multiplier != null && Multiplier.Length >= index)
-                {
-                    Multiplier[index - 1] = value;
-                }
+                // The old value is not null here, so the slot exists.
+                Multiplier[index - 1] = value;
             }
             else
             {
@@ -146,6 +151,7 @@
                 Multiplier[index - 1] = value;
             }
 
+            OnChanged("Mul" + index, oldValue, value);
         }
 
         /// <summary>
